The game server always schedules its own shutdown exactly 600 seconds after Init, and that number is buried in the setup code. Servers that need a longer or shorter session, or that want to manage shutdown themselves, cannot do so without changing code. The delay should be settable from the inspector, defaulting to the current 600 seconds, with a way to turn the automatic shutdown off entirely.

Right now InitAgones begins with a call to Invoke("ShutDown", 600f), before SetupAgones runs. Its comment says this is on purpose: the server shuts down 600 seconds after Init whether setup succeeds or not. That safety net is reasonable, because a server that never connects should not linger forever. The trouble is that 600 is a literal in the method body. Every other setting the component depends on, the SDK reference and the game server record, is a serialized field that can be set per scene or prefab. The shutdown timing is the one knob that cannot be set without recompiling, and a deployment that wants long matches or wants to leave shutdown to game logic has no option at all.

I want a serialized float, named in the file's underscore style as _shutdownDelaySeconds, with a field initializer of 600f so every existing scene and every manager built with new keeps today's timing. I'm adding a Tooltip so the meaning of the value is clear in the inspector. I also considered taking the delay as a parameter of Init, but Init implements IInit and its callers call it with no arguments, so changing its signature would break them. An overload would go unused by Start. A field also fits how the example program already configures the manager: it sets a private field through reflection.

Turning the timer off needs a clear rule. Unity's Invoke with a delay of zero does not mean "never". It runs the method on the next frame, so passing zero straight through would shut the server down almost at once. For that reason I treat any value of zero or less as "disabled": InitAgones skips the Invoke and logs that the automatic shutdown is off, so the state can be seen in the server log. Only strictly positive values are scheduled. The scheduling still happens before SetupAgones, so the promise that shutdown comes whether or not setup works still holds whenever the timer is on. The comment above the call and the file header, which both say a shutdown is always scheduled, need rewording so they stay true.

For examples: with the default of 600, the new code calls Invoke("ShutDown", 600f), exactly as today. With the field set to 120, the server shuts down 120 seconds after Init instead of 600. With 0 or -5, today's code has no such setting, but the new code schedules nothing and logs "Automatic shutdown disabled". The server then stays up until something calls ShutDown explicitly, as the tests already do.

A test should check that a freshly constructed manager reads 600 from the field, and that setting it to zero through reflection and calling Init leaves no pending ShutDown invoke, probably checked with IsInvoking("ShutDown"). I'm leaving the public names Init and ShutDown and the existing fields untouched, so the example program and the tests compile unchanged.

@@ -1,6 +1,7 @@
 /*
- * Brings a Unity game server up under Agones. Start calls Init, which schedules a shutdown and
- * then runs setup: connect to the SDK, mark the server Ready, register a callback that logs each
+ * Brings a Unity game server up under Agones. Start calls Init, which schedules a shutdown after a
+ * configurable delay (unless that delay is zero or less, which disables it) and then runs setup:
+ * connect to the SDK, mark the server Ready, register a callback that logs each
  * game server update, and fetch the game server record. Setup stops at the first step that fails,
  * and the connection and setup results are kept in serialized fields.
  */
@@ -23,6 +24,10 @@
     [SerializeField]
     bool _setupSucces = false;
 
+    [SerializeField]
+    [Tooltip("Seconds after Init before the server shuts itself down. Zero or less disables the automatic shutdown.")]
+    float _shutdownDelaySeconds = 600f;
+
     void Start()
     {
         Init();
@@ -35,9 +40,17 @@
     }
     private async Task<bool> InitAgones()
     {
-        // The shutdown is scheduled before setup, so the server shuts down 600 seconds after Init
-        // whether setup succeeds or not.
-        Invoke("ShutDown", 600f);
+        // The shutdown is scheduled before setup, so the server shuts down _shutdownDelaySeconds after
+        // Init whether setup succeeds or not. A delay of zero or less leaves shutdown to the caller,
+        // since Invoke with zero would fire on the next frame instead of never.
+        if (_shutdownDelaySeconds > 0f)
+        {
+            Invoke("ShutDown", _shutdownDelaySeconds);
+        }
+        else
+        {
+            Debug.Log("Automatic shutdown disabled");
+        }
         _setupSucces = await SetupAgones();   
         Debug.Log("Setup Succes = " + _setupSucces.ToString());  
         if (!_setupSucces)
